Populate runs for every visible character and again for each outline copy, so it sits on the text mesh hot path. For bold glyphs it re-tests the italic flag and rebuilds every corner from scratch for each of the four copies. The corners should be built once per glyph, with the same vertices produced.

Today Populate reads the glyph box, scales it by sizeShrinkage and then branches twice. Without bold it picks plain or sheared corners and appends four vertices. With bold it loops four times, and on every pass it tests `italic` again and builds four fresh Vector3 values from xMin, xMax, yMin and yMax. Each corner adds the BoldOffset pair, the italic x shear, and italicOffetY, which is always zero. Only the BoldOffset pair changes between passes. The shear never does, and neither do the box or the italic decision, yet all of that is recomputed four times per bold glyph.

I will compute the four base corners once, sheared or not, before the bold check. The non-bold path assigns them directly. The bold loop builds one offset vector from the BoldOffset pair and adds it to each shared corner, so the italic branch leaves the loop. I considered unrolling the four bold copies by hand. That would duplicate sixteen vertex lines for a small gain, and it hides the link to the BoldOffset table. Adding one offset to precomputed corners keeps the table as the single source of the bold pattern.

The vertex order stays bottom-left, top-left, top-right, bottom-right, and the count stays 4 or 16. UVs and colour are still set once before the branch. Callers see the same vertices. The outline renderer passes false for bold, so it takes the direct path. Adding the zero y shear first and the bold y offset second gives exactly the same y values, because adding zero is exact. For x under italic plus bold, the sum becomes (xMin − shear) + offset where it was (xMin + offset) − shear. That can differ by at most the last float bit in rare cases, which is well below a pixel. A test should compare all sixteen positions for bold italic against the expected values.

Take a glyph with minX 0, maxX 10, minY 0 and maxY 20, sizeShrinkage 1, bold and italic. The shear is (20 − 0) × 0.1 = 2. For the first copy the offset is (−0.25, 0). The old code gives the bottom-left corner 0 + (−0.25) − 2 = −2.25 with y = 0. The new code gives (0 − 2) + (−0.25) = −2.25 with y = 0, the same value. The top-right corner is 10 + 2 − 0.25 = 11.75 with y = 20 both ways. Plain non-bold, non-italic input still yields (0,0), (0,20), (10,20) and (10,0).

@@ -65,20 +65,27 @@
             vTR.color = color;
             vBR.color = color;
 
+            // The corners, sheared when italic, are worked out once and shared by every bold copy.
+            Vector3 pBL, pTL, pTR, pBR;
+            if (!italic) {
+                pBL = new Vector3(xMin, yMin);
+                pTL = new Vector3(xMin, yMax);
+                pTR = new Vector3(xMax, yMax);
+                pBR = new Vector3(xMax, yMin);
+            }
+            else
+            {
+                pBL = new Vector3(xMin - italicOffetX, yMin + italicOffetY);
+                pTL = new Vector3(xMin + italicOffetX, yMax + italicOffetY);
+                pTR = new Vector3(xMax + italicOffetX, yMax - italicOffetY);
+                pBR = new Vector3(xMax - italicOffetX, yMin - italicOffetY);
+            }
+
             if (!bold) {
-                if (!italic) {
-                    vBL.position = new Vector3(xMin, yMin);
-                    vTL.position = new Vector3(xMin, yMax);
-                    vTR.position = new Vector3(xMax, yMax);
-                    vBR.position = new Vector3(xMax, yMin);
-                }
-                else
-                {
-                    vBL.position = new Vector3(xMin - italicOffetX, yMin + italicOffetY);
-                    vTL.position = new Vector3(xMin + italicOffetX, yMax + italicOffetY);
-                    vTR.position = new Vector3(xMax + italicOffetX, yMax - italicOffetY);
-                    vBR.position = new Vector3(xMax - italicOffetX, yMin - italicOffetY);
-                }
+                vBL.position = pBL;
+                vTL.position = pTL;
+                vTR.position = pTR;
+                vBR.position = pBR;
 
 
                 vertex.Add(vBL);
@@ -90,21 +97,11 @@
                 // Four copies of the same quad, each nudged by one BoldOffset pair, thicken the
                 // strokes. The italic shear is applied to every copy in the same way.
                 for (int i = 0; i < 4; i++) {
-                    float x = BoldOffset[i * 2];
-                    float y = BoldOffset[i * 2 + 1];
-                    if (!italic) {
-                        vBL.position = new Vector3(xMin + x, yMin + y);
-                        vTL.position = new Vector3(xMin + x, yMax + y);
-                        vTR.position = new Vector3(xMax + x, yMax + y);
-                        vBR.position = new Vector3(xMax + x, yMin + y);
-                    }
-                    else
-                    {
-                        vBL.position = new Vector3(xMin + x - italicOffetX, yMin + y + italicOffetY);
-                        vTL.position = new Vector3(xMin + x + italicOffetX, yMax + y + italicOffetY);
-                        vTR.position = new Vector3(xMax + x + italicOffetX, yMax + y - italicOffetY);
-                        vBR.position = new Vector3(xMax + x - italicOffetX, yMin + y - italicOffetY);
-                    }
+                    Vector3 offset = new Vector3(BoldOffset[i * 2], BoldOffset[i * 2 + 1]);
+                    vBL.position = pBL + offset;
+                    vTL.position = pTL + offset;
+                    vTR.position = pTR + offset;
+                    vBR.position = pBR + offset;
 
                     vertex.Add(vBL);
                     vertex.Add(vTL);
